A login requested right after the Facebook session is first created can reach the SDK before its initialisation has finished, so it can fail or misreport whether publishing was newly granted. Such a login should go ahead once initialisation completes, with its outcome reported to the caller.

The constructor calls FB.Init() with no completion callback, so nothing in the class learns when the SDK is ready. Initialisation is generally asynchronous, and because the constructor is private, the instance is presumably created on first use. A screen whose first contact with the session is Login therefore starts initialisation and asks for a login almost in the same breath. Past the connection check, Login goes straight on to sample the publish permission, without looking at whether the SDK is ready.

That hurts in two ways. The SDK may refuse a login at that point, probably by throwing, which leaves the caller's callback unanswered. The sample taken before the login is also unreliable, since a saved token is probably only restored as part of initialisation. A player who granted publishing in an earlier session would sample as false, and true afterwards then means fbUserLoginWithReAuth where fbUserLoginWithoutReAuth is right.

The settings screen already consults IsFacebookInitialised, but leaving that to every screen is fragile, and dropping or failing an early login would punish a player for tapping quickly. I prefer to hold the login and replay it when FB.Init reports completion. Replaying the whole of Login, not just its later half, means the connection is checked again, as it may have gone in the meantime, and the permission is sampled only when the token can be trusted. Keeping the wait after the first connection check means an offline player still gets callback(false) at once. The pending action is cleared before it runs, so a login that queues itself again is not lost.

Take a Login call with the connection up and FB.IsInitialized false: today it proceeds immediately; afterwards it returns, and its callback comes only after initialisation and the login itself. With FB.IsInitialized true the path is as before. Two early calls are both kept and replayed in order, each with its own callback. If initialisation never completes, the login stays pending, which I accept because the SDK offers no failure signal through this callback. A test should pin down that an early login sends no request until initialisation completes, then sends exactly one, and that a previously granted permission raises fbUserLoginWithoutReAuth.

@@ -62,9 +62,17 @@
 		get { return FB.IsLoggedIn; }
 	}
 
+	// Logins asked for before the SDK finished initialising; run once it has.
+	private Action m_PendingLogins;
+
 	private FacebookLogin()
 	{
-		FB.Init();
+		FB.Init(() =>
+		{
+			Action pending = m_PendingLogins;
+			m_PendingLogins = null;
+			Raise(pending);
+		});
 	}
 
 	public void Login(Action<bool> callback)
@@ -73,6 +81,13 @@
 		{
 			Raise(fbNetworkError);
 			callback(false);
+			return;
+		}
+		// Until the SDK is initialised it cannot log in, and a saved token may not be restored
+		// yet, so the whole login is replayed afterwards, connection check included.
+		if (!FB.IsInitialized)
+		{
+			m_PendingLogins += () => Login(callback);
 			return;
 		}
 		// Sampled before the login so the events can be told apart: for example, false here and
